The callout tests hand the session manager, message object, context items and three runtime objects (context, launcher, data broker) to the hooks by ref. Only the screen-construction case checks that the session manager came back unchanged. In every other case a hook could replace the message object, swap or fill the context items, or set one of the null runtime objects, and the tests would still pass.

Every test that passes these by ref should check that all of them come back exactly as handed in. The message count must also keep reading the session's own message list even if a hook swapped the message object.

Today the test class keeps the original session manager in the readonly field oSManager and hands a second reference, ISManager, to the hooks by ref. The screen-construction test ends with Assert.Same(oSManager, ISManager), so a hook that reassigned it would be caught there. That is the only ref argument checked anywhere. IMsg, htContextItems, ISMContext, IHandler and IDBroker all go to the hooks by ref too. The task and async tests pass several of them, and the data-item and screen-data tests pass htContextItems. After the calls, those tests only look at return values, the out target URLs and Messages.

The doc comment on the three null fields states the rule plainly: they stay null throughout, and the hooks must return without using them. Nothing enforces it. Suppose PerformTask_After_Context sets ISMContext to some context object and returns true. All current assertions in TaskHooksLetTheTaskGoOnWithNoTargetURL still pass. The same goes for a hook that assigns htContextItems a fresh dictionary, or one that adds an "OUInstance" entry of 1 to it. The runtime gives these objects to every later hook and then goes on using them, so a pass-through callout that changes them is not a pass-through at all. The tests exist to pin that down.

There is a second, quieter gap. Messages casts IMsg to Message and reads its list. If a hook replaced IMsg with a different message object, Messages would read that object, and Assert.Empty(Messages) could pass while the session's real message list was never looked at. The fix is to remember the object GetMessageObject returned in the constructor and have Messages read that original. A swap then shows up as a failed identity check and cannot hide what was reported. The existing comment about the cast still holds, since it concerns the session's message object, and I extend it to say why the original is read.

I want one check shared by every test that passes these arguments by ref, not the same seven asserts copied into four or five places. It goes in a private helper next to Messages, AssertRuntimeStateUntouched. It asserts that ISManager is the same object as oSManager, and that IMsg is the same as the remembered message object. It asserts that htContextItems is still the very dictionary the instance started with, and that it is still empty. Last, it asserts that ISMContext, IHandler and IDBroker are still null. To make the dictionary and message checks possible, I add two readonly fields and set them in the constructor. The field initializer has already created htContextItems by the time the constructor body runs, so capturing it there is safe.

I considered extending the single Assert.Same pattern by hand into each test. That would spread the same list across five methods, and the next field passed by ref would probably be missed in some of them. A helper keeps the rule in one place, and its doc comment says what it checks. The screen-construction test then calls the helper in place of its lone Assert.Same, and I reword the comment above that call so it describes the wider check. The doc comment on the null fields also changes: it now says the hooks must neither use nor set them, and names the helper that checks this.

Which tests call the helper follows from which ones pass these fields by ref. The screen-construction, data-item, task, async and screen-data tests all do, and each gets a call after its last hook and before its Assert.Empty(Messages). The plain-ILBO test calls the IILBO methods by value. The FillMessageObject test goes through dynamic binding with plain strings. Neither hands any of these fields to the callout, so a check there would prove nothing, and I leave them alone.

One deliberate limit: the helper covers only the shared runtime state held in fields, not the local ref arguments of single tests. The async test says outright that the later calls get whatever EndExecuteService_End left in ar, so ar is allowed to change. I do not want to reverse that. Locals such as sControlID or sTabName are a separate question from the runtime's shared objects, and they stay outside this change.

The empty-dictionary check also rests on how the tests are set up. htContextItems begins empty for every case, because xUnit builds a new instance of the class per test case. No test puts anything in it before calling the hooks. So any entry found afterwards must have come from a hook. Checking Same as well as Empty matters. A hook that replaced the dictionary with a new empty one would pass Empty alone, but the runtime would lose whatever it had stored in its own dictionary.

To show the effect concretely: say a callout's PerformTask_Start does nothing but return true with sTargetURL set to "". Under the present lines and under the new ones the task test passes, since ISMContext is still null, htContextItems still has a count of 0, and IMsg is still the session's object. Now say PerformTask_End sets IDBroker to a broker and adds the key "OUInstance" with value 1 to htContextItems. Under the present lines every assertion passes, because the returns are true, the six target URLs are "", and Messages is empty. Under the new lines the helper fails on Assert.Empty(htContextItems) with a count of 1. If that assert were absent, it would still fail on Assert.Null(IDBroker).

Nothing a current pass-through callout does should break under this. A callout that already leaves these arguments alone sees identical results. The only effect is that a callout which quietly changes the shared state now fails the case where it happens, and the failure names the field that changed.

@@ -32,8 +32,14 @@
         private ISessionManager ISManager;
         private IMessage IMsg;
         /// <summary>
+        /// The message object and context items the instance started with, kept so a test can
+        /// check that no hook replaced IMsg or htContextItems through its ref argument.
+        /// </summary>
+        private readonly IMessage oOriginalMsg;
+        private readonly Dictionary<string, object> htOriginalContextItems;
+        /// <summary>
         /// These stay null throughout. The hooks receive them by ref and must return without using
-        /// them.
+        /// or setting them, which AssertRuntimeStateUntouched checks.
         /// </summary>
         private IContext ISMContext = null;
         private IScreenObjectLauncher IHandler = null;
@@ -45,13 +51,33 @@
             // check that no hook replaced it.
             ISManager = oSManager;
             IMsg = oSManager.GetMessageObject();
+            oOriginalMsg = IMsg;
+            htOriginalContextItems = htContextItems;
         }
 
         private List<string[]> Messages
         {
             // This cast holds only while the session's message object is the Message class that
-            // collects entries in a list.
-            get { return ((Message)IMsg).Messages; }
+            // collects entries in a list. The original object is read even if a hook swapped IMsg,
+            // so a swap fails AssertRuntimeStateUntouched instead of hiding the session's messages.
+            get { return ((Message)oOriginalMsg).Messages; }
+        }
+
+        /// <summary>
+        /// Checks that no hook replaced or filled in what it was handed by ref: the session
+        /// manager, message object and context items are still the very objects the instance
+        /// started with, the context items are still empty, and the three runtime objects that
+        /// start null are still null.
+        /// </summary>
+        private void AssertRuntimeStateUntouched()
+        {
+            Assert.Same(oSManager, ISManager);
+            Assert.Same(oOriginalMsg, IMsg);
+            Assert.Same(htOriginalContextItems, htContextItems);
+            Assert.Empty(htContextItems);
+            Assert.Null(ISMContext);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
         }
 
         private static IIlboCallOut Load(string sCallout)
@@ -78,9 +104,10 @@
             Assert.True(oCallOut.Constructor_End(ref htContextItems));
             oCallOut.ResetControls_Start(ref htContextItems);
             oCallOut.ResetControls_End(ref htContextItems);
-            // A hook could have reassigned the ref argument, so this checks it still holds the
-            // very object the session was started with.
-            Assert.Same(oSManager, ISManager);
+            // A hook could have reassigned any ref argument, so this checks that the session
+            // manager is still the very object the session was started with, and that the rest of
+            // the runtime state came back as it was handed in.
+            AssertRuntimeStateUntouched();
             Assert.Empty(Messages);
         }
 
@@ -95,6 +122,7 @@
             Assert.Equal(1L, oCallOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
             oCallOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
             Assert.Null(oCallOut.GetVariable(ref sVariable, ref htContextItems));
+            AssertRuntimeStateUntouched();
             Assert.Empty(Messages);
         }
 
@@ -122,6 +150,7 @@
             Assert.True(oCallOut.PreProcess3_Start(ref htContextItems));
             Assert.True(oCallOut.PerformTask_ErrHdlr("btnSave", "click", "", out sTargetURLs[5], ref htContextItems, ref ex));
             Assert.All(sTargetURLs, sTargetURL => Assert.Equal("", sTargetURL));
+            AssertRuntimeStateUntouched();
             Assert.Empty(Messages);
         }
 
@@ -140,6 +169,7 @@
             Assert.True(oCallOut.EndExecuteService_End(ref ar));
             Assert.True(oCallOut.EndPerformTask_Start(ar));
             Assert.True(oCallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            AssertRuntimeStateUntouched();
             Assert.Empty(Messages);
         }
 
@@ -157,6 +187,7 @@
             IContext oContext = (IContext)oCallOut;
             Assert.Equal(true, oContext.GetContextValue("OUInstance"));
             oContext.SetContextValue("OUInstance", 1);
+            AssertRuntimeStateUntouched();
             Assert.Empty(Messages);
         }
 
